The ring loses track of what it holds. Once it is full, Count() drops to one below the capacity each time the write position reaches the last slot, and a ring of length 1 always reports 0. After Clear(), ReadLast and ReadBeforeHead still hand back items from before the clear, although missing items are meant to come back as zeros. Count() should always be the true number of items, and cleared data should never reappear. Adding an array and reading the last items should also stop moving elements one at a time, since both are slow for large blocks.

The present state of the ring is spread over head, tail and bFull, and the number of items has to be worked out from them. When head catches up with tail, bFull is set and tail is pushed one slot on, and from then on it advances with every add. So in a full ring tail sits one past head, although the slot at head still holds the oldest item. The position pair alone therefore describes one item fewer than the ring really holds.

Count() hides this most of the time by returning capacity whenever head is below tail. It fails at the one position where tail has wrapped to 0 and head has not. With a capacity of 4 and the values 1 to 7 added singly, head ends at 3 and tail at 0, so Count() gives 3 while four items are readable. One more add puts head at 0 and tail at 1, and the answer is 4 again. A caller that sizes a read by Count() loses an item on one add in four.

A capacity of 1 is worse. Each add wraps head to 0, which equals tail, and the step of tail wraps to 0 as well, so Count() is 0 however much has been written. No comparison of head and tail can repair that case, because both positions are always the same.

The second weakness is in the readers. Clear() resets the positions and the flag but leaves the slots alone, and neither ReadLast nor ReadBeforeHead asks how much is valid. The comment on ReadLast promises zeros for items that are not available. That holds for a fresh ring only because its array starts out zeroed. Take a capacity of 4, add 1, 2, 3, 4, clear, then add 5. ReadLast(3) starts at slot 2 and returns 3, 4, 5, and ReadBeforeHead(1) returns 4.

Both faults have one root: nothing records how many items are held. I replace tail and bFull with a single counter, held. It goes up by one per add until it reaches capacity and then stays there, and Clear() sets it to 0. The start of the data never needs storing, because both readers work backwards from head. Count() then simply returns held: 4 after the seven adds above, and 1 for a ring of length 1 after its first add.

A smaller repair would be to have Count() test bFull first and return capacity. That corrects the number, but the readers would still have to derive the valid range from head, tail and the flag, and tail would go on meaning one thing before the ring fills and another afterwards. Wiping the array in Clear() would cure the readers too, but it turns a constant-time reset into work proportional to the capacity. Checking against held costs one comparison per read instead.

ReadLast now copies only as many items as are both requested and held. The layout of the result has to stay as it is. With too few items, the real ones sit at the end of the window and the zeros come in front, so I place them at count minus have. After the clear in the example, ReadLast(3) gives 0, 0, 5. When the request exceeds the capacity, the returned array keeps the requested length, the window is limited to capacity, and the surplus elements at the end remain zero, because the limit is still applied after the array is allocated.

ReadBeforeHead gets the matching rule: an index at or beyond held but still below capacity returns the default value. For a ring that has never been cleared this is the value such an index already finds, since the slot has not been written. I restrict the rule to indexes below capacity on purpose. Anything larger is outside the documented expectation, and I would rather leave it to the existing index arithmetic than give it a new meaning in passing.

The array version of Add carries a comment saying that it could be more efficient, and it repeats the whole position update for every element. With a plain counter the update can be done once per call, so the data can move with Array.Copy in at most two non-empty runs: up to the end of the ring, then from slot 0. ReadLast has the same shape in the other direction, and gets the same two runs.

An input longer than the ring needs care. Only its last capacity elements can survive, so the ones before them are skipped instead of being written and overwritten. Suppose a ring of 4 holds 1, 2, 3 and receives 4 to 9. The new code skips 4 and 5, writes 6 into slot 3 and 7, 8, 9 into slots 0 to 2, leaves head at 3 and raises held from 3 to 4. ReadLast(4) gives 6, 7, 8, 9, as the element loop does. That loop leaves head at 1 instead, but both readers work relative to head, so the difference does not show.

The arithmetic deserves attention as well. I compare against the room left, capacity minus head and capacity minus held, instead of summing first and wrapping afterwards, so a very large ring cannot overflow an int. An empty input copies nothing and leaves head and held alone. A ring of length zero is a degenerate case: adding a non-empty array to it fails today with an index error, and with the block copy it stores nothing. I accept that, as such a ring has no use, and the single-item Add still fails on it.

Two things remain to be checked around the class. Some caller may have adapted to the short count, or may read after a clear and depend on the old samples; both seem unlikely, but they are worth a search. The class has no locking in these methods, and I add none, so adding and reading from different threads probably needs the same outside care as before.

Tests should pin Count() after every single add through at least two full turns of a small ring, and for a capacity of 1. They should compare the array Add with repeated single adds for inputs shorter than, equal to and longer than the capacity, from each starting position, by way of ReadLast and ReadBeforeHead. A last group should clear a full ring, add one item, and check for zeros in front of it, including a request larger than the capacity.

@@ -9,17 +9,16 @@
     public class CircBufferOld<T>
     {
         T[] buffer;
-        int tail;
-        int head;
+        int head;               // Next slot to write
+        int held;               // Number of valid items, never more than capacity
         int capacity;
-        bool bFull;
 
         public CircBufferOld(int length)
         {
             buffer = new T[length];
-            tail = head = 0;
+            head = 0;
+            held = 0;
             capacity = length;
-            bFull = false;
         }
 
         public void Add(T o)
@@ -29,22 +28,16 @@
             if (head >= capacity)
                 head = 0;
 
-            // When head catches up to tail, the buffer is full. From then on, tail advances with
-            // every add until Clear is called.
-            if (head == tail || bFull)
-            {
-                bFull = true;           // Note this is only reset by a Clear operation
-                tail++;
-                if (tail >= capacity)
-                    tail = 0;
-            }
+            // Once the buffer is full, every add overwrites the oldest item and the number held
+            // stays at capacity until Clear is called.
+            if (held < capacity)
+                held++;
         }
 
         public void Clear()
         {
-            tail = 0;
             head = 0;
-            bFull = false;
+            held = 0;
         }
 
         /// <summary>
@@ -58,40 +51,38 @@
             GC.Collect();
         }
 
-        // This could be made more efficient
+        // Adds the whole array in order, oldest item first
+        // If it is longer than capacity, only its last 'capacity' items are stored
         public void Add(T[] o)
         {
             int num = o.Length;
-            for (int i = 0; i < num; i++)
+            int skip = 0;
+            if (num > capacity)
             {
-                buffer[head] = o[i];
-                head++;
-                if (head >= capacity)
-                    head = 0;
+                skip = num - capacity;
+                num = capacity;
+            }
 
-                if (head == tail || bFull)
-                {
-                    bFull = true;           // Note this is only reset by a Clear operation
-                    tail++;
-                    if (tail >= capacity)
-                        tail = 0;
-                }
-            }
+            // The first run goes up to the end of the buffer, the second carries on from its start
+            int first = Math.Min(num, capacity - head);
+            Array.Copy(o, skip, buffer, head, first);
+            Array.Copy(o, skip + first, buffer, 0, num - first);
+
+            if (num < capacity - head)
+                head += num;
+            else
+                head = num - first;
+
+            held += Math.Min(num, capacity - held);
         }
 
         /// <summary>
-        /// Once the head has wrapped behind the tail, this reports the full capacity.
+        /// The number of items held. Once the ring has filled, this stays at the capacity until
+        /// Clear is called.
         /// </summary>
         public int Count()
         {
-            int cnt;
-            if (head >= tail)
-                cnt = head - tail;
-            else
-                cnt = capacity;
-
-            return cnt;
-
+            return held;
         }
 
         // Returns the last 'count' contents of the circular buffer
@@ -102,26 +93,30 @@
             T[] ret = new T[count];
             if (count > capacity)
                 count = capacity;
-            int idx = head - count;
+            int have = Math.Min(count, held);
+            int idx = head - have;
             if (idx < 0)
                 idx += capacity;
 
-            for (int i = 0; i < count; i++)
-            {
-                ret[i] = buffer[idx];
-                idx++;
-                if (idx == capacity)
-                    idx = 0;
-            }
+            // Items that are not available stay as zeros in front of the ones that are
+            int offset = count - have;
+            int first = Math.Min(have, capacity - idx);
+            Array.Copy(buffer, idx, ret, offset, first);
+            Array.Copy(buffer, 0, ret, offset + first, have - first);
 
             return ret;
         }
 
         /// <summary>
         /// An index of 0 is the newest item. The index is expected to be below the capacity.
+        /// If fewer items are held, the default value is returned for the missing ones.
         /// </summary>
         public T ReadBeforeHead(int index)
         {
+            // These slots may still contain items from before a Clear
+            if (index >= held && index < capacity)
+                return default(T);
+
             int idx = head - 1 - index;
             if (idx < 0)
                 idx += capacity;
